The price calculation from manufacturing costs says too little when something is wrong. With no cost tier checked, it still deletes the calculated sales tiers and creates none. A checked tier without a cost price is calculated with no warning, and two cost tiers that round to the same sales quantity produce two tiers for one quantity. Such runs should be refused with a message naming every problem, leaving existing tiers untouched. The minimum profit warning shows only the last violation; users need all of them, with tier quantity and price list, and only from completed runs.

The only check before the transaction in buGenerieren_Click today is the one for a missing Kalkulationsschema. After it, the handler opens the TransactionWrapper, deletes the collected tiers and walks over dvgMengenstaffel to build new ones. Nothing asks whether the checked rows can give a sensible result. That matters because the deletion comes first, so any problem with the selection only takes effect once the old tiers are already gone within the transaction.

The plainest case is an empty selection. The loop body runs only for rows whose checkbox cell is true, so with nothing checked it does nothing, while the Delete loop before it has already done its work. No exception occurs, so the rollback in the catch block is never reached. The user ends up with the calculated tiers removed and no explanation, although pressing a button that calculates prices hardly expresses a wish to delete them.

The second case is a checked row whose Selbstkostenpreis is 0. The minimum d is that cost price plus the surcharge percentage, so it is also 0. A schema that works with percentages probably gives a price of 0 as well, and the test d > rabatt.Preisliste[num3] compares 0 with 0 and is false. The one check that should catch a price that is too low therefore stays silent exactly where the cost basis is missing. I treat a negative cost price the same way, because it is no basis for a sales price either.

The third case comes from the conversion. The quantity MengeAb goes through PpsEinheitZuVkEinheit and is rounded to 2 decimals before it becomes rabatt.Menge. Suppose an article is produced in pieces and sold per thousand, and the rows for 100 and 104 pieces are checked. They convert to 0.100 and 0.104, and both round to 0.10. Today that creates two tiers with Menge 0.10 and possibly different prices. With the new check the run is refused, and the message names 100, 104 and the shared quantity 0,10, given German number formatting.

The warning about the minimum profit has a different weakness. Each violation assigns laGewinnUndRisikoUnterschritten.Text again, so only the last one survives, and the text names the price list but not the tier. Take a surcharge of 10 percent, a tier at 100 with cost price 10 and a tier at 500 with cost price 8. The minimums are 11.00 and 8.80. If price lists A and B are at 10.50 and 10.80 in the first tier, and only B is too low at 8.50 in the second, the label mentions just price list 'B' with 8,80.

With the new lines the same input puts three messages into unterschreitungen. The label reads "! Mindestgewinn bei 3 Preisen unterschritten. Details im Tooltip.", and its tooltip lists all three cases, each with quantity, price list and minimum. If only one price is too low, the label shows that single message directly, now including the quantity, and the tooltip repeats it. If none is too low, both the label and the tooltip are emptied.

I check the selection before TransactionWrapper.Wrap instead of throwing from inside the loop. An exception would be rolled back, but it would reach the user as a failure rather than as a hint about the selection. These are mistakes the user can correct, like the missing schema, so FenvitoEvents.Notification followed by a return fits the handler's existing pattern. It also means that a refused run writes no history entry, because LogUpdate comes after the check.

PrüfeStaffelauswahl collects the problems of all checked rows and returns one text, or null if the selection is fine. Returning at the first problem would be shorter, but a user with three unusable rows would then have to press the button three times to learn about them. The empty selection is the exception, because no other problem can occur alongside it, so it gets its own message straight away.

I considered skipping the unusable rows and calculating the rest. That would leave gaps in the price tiers which the user did not choose, and for two rows with the same sales quantity the code would have to pick a cost price by itself. A refusal leaves that decision with the person who can clear a checkbox. The messages therefore end by asking the user to deselect the row in question.

The quantity check is only worth something if it uses exactly the conversion that the loop uses. I therefore move conversion and rounding into VerkaufsmengeAb and call it from both places. If someone later changes the number of decimals, the check follows automatically. The value that ends up in rabatt.Menge is the same as today, since the expression itself does not change.

The timing of the warning also needs care. At present the label is cleared after the deletions and then filled while the loop is still running. If a later tier throws, the catch block rolls the data back, but the label already describes tiers that no longer exist. Collecting the messages in a local list and calling ZeigeUnterschreitungen only after the view has been set again avoids that. After an exception the label keeps the text it had before the run, which belongs to the tiers that the rollback restores.

A tooltip is a modest way to show the complete list, but it suits this dialog. The red label is a single line at the bottom, and a message box after every calculation would interrupt users who deliberately accept a low price for some customers. The short summary makes it plain that there is more than one case, which is the information missing today. The toolTip component is probably the one already used for the dialog's buttons, so no further control is needed.

Storing a price below the minimum remains allowed. The check on d still only produces a message, and I leave the comparison and the calculation of d as they are. The catch block also stays as it is: an unexpected exception is rolled back and rethrown, so whatever handles it further up receives the same exception as before.

A test should pin down the refusals first: no row checked, a row with cost price 0, and the pair 100 and 104 from the example must each leave the existing tiers in place and give exactly one notification. A selection with two different problems should name both in that one notification. For the warning, zero, one and three violations cover the branches of ZeigeUnterschreitungen, and an exception in the second tier should leave the previous label text standing. The new German texts probably also need entries wherever Sprachtools.Translate gets its translations, which still has to be checked.

@@ -4,11 +4,15 @@
  * article (or the stock setup's production schema) and shows the profit and risk surcharge.
  * Generating, by button or key, deletes the tiers whose PreisQuelle is 0 or -1 and builds one new
  * tier for each checked cost row, all inside a transaction that is rolled back on any exception.
+ * The run is refused with a message, before anything is deleted, if no cost row is checked, if a
+ * checked row has no cost price, or if two checked rows convert to the same sales quantity. Prices
+ * below the minimum are still stored; all of them are reported by the red label and its tooltip.
  * Closing with OK stores the chosen schema's name on the base article.
  */
 using WindowsControlLibrary;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -102,6 +106,14 @@
 			FenvitoEvents.Notification(Sprachtools.Translate("Bitte wählen Sie ein Kalkulationsschema aus."));
 			return;
 		}
+		// The selection is checked before the transaction starts, so a refused run leaves the
+		// existing tiers and the displayed warning untouched.
+		string auswahlfehler = PrüfeStaffelauswahl();
+		if (auswahlfehler != null)
+		{
+			FenvitoEvents.Notification(auswahlfehler);
+			return;
+		}
 		using TransactionWrapper transactionWrapper = TransactionWrapper.Wrap(User.Current.Datenbankverbindung);
 		try
 		{
@@ -123,18 +135,18 @@
 			{
 				((Rabatt)arrayList[i - 1]).Delete();
 			}
-			// The warning is cleared once per run, and each price below the minimum overwrites it,
-			// so only the last violation is shown.
-			laGewinnUndRisikoUnterschritten.Text = "";
+			// Every price below the minimum is collected here and shown only after all tiers have
+			// been created, so a run that throws in between keeps the previous warning.
+			List<string> unterschreitungen = new List<string>();
 			for (int j = 0; j < ucFertigungspreise.dvgMengenstaffel.RowCount; j++)
 			{
 				DataGridViewRow dataGridViewRow = ucFertigungspreise.dvgMengenstaffel.Rows[j];
 				if ((bool)dataGridViewRow.Cells[ucFertigungspreise.dgcheckbox.Index].Value)
 				{
 					Fertigungskosten fertigungskosten = dataGridViewRow.Tag as Fertigungskosten;
-					// The cost tier's quantity is converted from the PPS unit to the sales unit
-					// and rounded to two decimals.
-					decimal num2 = FMath.Round(artikel.BasisArtikel.PpsEinheitZuVkEinheit(fertigungskosten.MengeAb), 2);
+					// PrüfeStaffelauswahl uses the same conversion, so no two tiers of this run
+					// get the same quantity.
+					decimal num2 = VerkaufsmengeAb(fertigungskosten);
 					Rabatt rabatt = new Rabatt(rabattCollection);
 					rabatt.Menge = num2;
 					rabatt.DateVon = DateTime.Now;
@@ -161,7 +173,7 @@
 						decimal d = FMath.Round(FMath.ProzentAufschlagen(selbstkostenpreis, LagerEinrichtung.GetEinrichtung().GewinnUndRisikoZuschlag));
 						if (d > rabatt.Preisliste[num3])
 						{
-							laGewinnUndRisikoUnterschritten.Text = Sprachtools.Translate("! Mindestgewinn unterschritten. Minimum VK-Preis für Preisliste '{0}' = {1}", LagerEinrichtung.GetEinrichtung().Preislisten[num3], d.ToString("n2"));
+							unterschreitungen.Add(Sprachtools.Translate("! Mindestgewinn ab Menge {0} unterschritten. Minimum VK-Preis für Preisliste '{1}' = {2}", num2.ToString("n2"), LagerEinrichtung.GetEinrichtung().Preislisten[num3], d.ToString("n2")));
 						}
 						num3++;
 					}
@@ -170,6 +182,7 @@
 			// Artikel is assigned again so the tier view is set from the article after the
 			// changes.
 			ucVerkaufArtikelStaffelpreise.Artikel = artikel;
+			ZeigeUnterschreitungen(unterschreitungen);
 		}
 		catch
 		{
@@ -177,6 +190,76 @@
 			// rethrown to the caller.
 			transactionWrapper.Rollback();
 			throw;
+		}
+	}
+
+	// Returns a message with every reason why the checked cost rows cannot be calculated, or null
+	// if they can. Nothing is changed here.
+	private string PrüfeStaffelauswahl()
+	{
+		bool staffelAusgewählt = false;
+		List<string> fehler = new List<string>();
+		// Maps each sales quantity to the first checked cost tier that converts to it.
+		Dictionary<decimal, Fertigungskosten> staffelnNachMenge = new Dictionary<decimal, Fertigungskosten>();
+		foreach (DataGridViewRow dataGridViewRow in ucFertigungspreise.dvgMengenstaffel.Rows)
+		{
+			if (!(bool)dataGridViewRow.Cells[ucFertigungspreise.dgcheckbox.Index].Value)
+			{
+				continue;
+			}
+			staffelAusgewählt = true;
+			Fertigungskosten fertigungskosten = dataGridViewRow.Tag as Fertigungskosten;
+			// With a cost price of 0 the minimum price is 0 as well, so the later minimum check
+			// would not warn about it.
+			if (fertigungskosten.Selbstkostenpreis <= 0m)
+			{
+				fehler.Add(Sprachtools.Translate("Die Staffel ab {0} hat keinen Selbstkostenpreis. Bitte wählen Sie sie ab.", fertigungskosten.MengeAb.ToString()));
+			}
+			decimal verkaufsmenge = VerkaufsmengeAb(fertigungskosten);
+			if (staffelnNachMenge.TryGetValue(verkaufsmenge, out Fertigungskosten vorhandeneStaffel))
+			{
+				fehler.Add(Sprachtools.Translate("Die Staffeln ab {0} und ab {1} ergeben beide die Verkaufsmenge {2}. Bitte wählen Sie eine davon ab.", vorhandeneStaffel.MengeAb.ToString(), fertigungskosten.MengeAb.ToString(), verkaufsmenge.ToString("n2")));
+			}
+			else
+			{
+				staffelnNachMenge.Add(verkaufsmenge, fertigungskosten);
+			}
+		}
+		if (!staffelAusgewählt)
+		{
+			return Sprachtools.Translate("Bitte wählen Sie mindestens eine Staffel aus. Die vorhandenen Verkaufsstaffeln bleiben unverändert.");
+		}
+		if (fehler.Count > 0)
+		{
+			fehler.Insert(0, Sprachtools.Translate("Die Kalkulation wurde nicht ausgeführt. Die vorhandenen Verkaufsstaffeln bleiben unverändert."));
+			return string.Join(Environment.NewLine, fehler);
+		}
+		return null;
+	}
+
+	// Converts the cost tier's quantity from the PPS unit to the sales unit, rounded to two
+	// decimals.
+	private decimal VerkaufsmengeAb(Fertigungskosten fertigungskosten)
+	{
+		return FMath.Round(artikel.BasisArtikel.PpsEinheitZuVkEinheit(fertigungskosten.MengeAb), 2);
+	}
+
+	// The label has room for one line only, so several violations are summed up there and listed in
+	// full in its tooltip. An empty list clears both.
+	private void ZeigeUnterschreitungen(List<string> unterschreitungen)
+	{
+		toolTip.SetToolTip(laGewinnUndRisikoUnterschritten, string.Join(Environment.NewLine, unterschreitungen));
+		if (unterschreitungen.Count == 0)
+		{
+			laGewinnUndRisikoUnterschritten.Text = "";
+		}
+		else if (unterschreitungen.Count == 1)
+		{
+			laGewinnUndRisikoUnterschritten.Text = unterschreitungen[0];
+		}
+		else
+		{
+			laGewinnUndRisikoUnterschritten.Text = Sprachtools.Translate("! Mindestgewinn bei {0} Preisen unterschritten. Details im Tooltip.", unterschreitungen.Count.ToString());
 		}
 	}
 
